The pack selection screen snaps straight to the page of the current pack on the first frame. The player never sees where that page sits in the list, which is disorienting once there are many packs. The view should instead glide down from the top to that page over a short time that a designer can tune in the inspector. Any new tap or click should stop the glide and hand control back to the player. When the content is shorter than the viewport, the view should rest at the top rather than be pushed off to a negative position.

Today `Start` sizes `cont` from `ShareClass.Packnum`, instantiates the page prefabs, and recomputes the current pack from the saved level number. For any pack above 1 it takes `650 + 1010 * ((ShareClass.Pack - 2) / 4)` as the target offset. It clamps that offset so it is never more than `haih - y_s` and writes it straight into `cont.anchoredPosition`. The player therefore arrives already deep in the list, with nothing to show how far down they are.

The clamp also has a hole at the other end. It only limits `startY` from above. When `haih` is smaller than the viewport height `y_s`, `haih - y_s` is negative, the condition `startY > haih - y_s` holds even for `startY = 0`, and the content is pushed to a negative offset. Take `Packnum` 2 and `Pack` 1: `pageCount` is 1 and `jie` is 0, so `haih` is 650 + 0 + 220 = 870. With a viewport 1920 tall the present lines give `startY = -1050`, which moves the pages down and leaves an empty band at the top. If I am going to animate toward a target, that target has to be a real, valid offset, so I clamp it into [0, haih - y_s], with the lower bound applied last. A target of 0 then also means there is nothing to animate.

For the motion itself, the file already has an `Update` loop that watches `speobj` and the Escape key. It is the obvious place to advance a small state machine. I keep the start offset, the target, an elapsed timer and a flag, plus a public `scrollTime` so the duration shows in the inspector next to `page`. Existing scene instances will pick up the field initializer of 0.6 seconds. Setting it to 0 or below brings back the immediate jump, which keeps the old behaviour one value away. I ease with `Mathf.SmoothStep` inside `Mathf.Lerp`, so the glide starts and ends softly. A coroutine would work too, but the rest of this class drives everything from `Update` and flags, so I stay with that style. It also makes stopping trivial, since clearing the flag is enough.

Stopping on player input matters. Otherwise the animation would fight a drag by rewriting `anchoredPosition` every frame. I stop on `Input.GetMouseButtonDown(0)` or a touch whose phase is `Began`, not on `Input.touchCount > 0` alone. A finger still resting on the screen from the button that loaded this scene would otherwise cancel the glide before it moves and leave the player stuck at the top. After a cancel the view simply stays where it is, and the player is already scrolling.

The scroll view probably has a `ScrollRect` above `cont`, and the content is probably sized so that one exists. While I drive the position, any leftover inertia velocity would nudge the content, so I call `StopMovement` each animated frame. I look the component up with `GetComponentInParent<ScrollRect>()` once in `Start` and tolerate null, because I cannot be sure which object carries it. `UnityEngine.UI` is already imported, so no new using is needed.

For the time step I use `Time.unscaledDeltaTime`, capped at 1/30 of a second. A popup could probably set `timeScale` to 0, and unscaled time keeps the glide moving in that case. The first frame after a scene load often has a large delta, and without the cap that frame alone would finish the animation. The escape handling, the `scjinbi` reactivation and `back` stay exactly as they are. The new check only runs while the flag is set. The layout arithmetic for `haih` and `pageCount` is untouched, so `cont` keeps the same content height; the other code that sets `rectS.sizeDelta` sets it from the canvas size, not from that height.

Worked through with the numbers in the file's own comments: with `Packnum` 11 and `Pack` 7, `haih` is 3360 and the target is 1660, assuming the viewport is at most 1700 tall so the upper clamp does not bite. Today the content sits at 1660 from the first frame. With the change it sits at 0 on the first frame and reaches about 830 after 0.3 seconds, since smoothstep at 0.5 is 0.5. It ends exactly at 1660 at 0.6 seconds, when `t` hits 1 and the flag clears. With `Packnum` 2, `Pack` 1 and a 1920 viewport, today's -1050 becomes 0, and because the target is not above the start, no animation runs.

The header comment says the screen "scrolls to the page", which becomes loose, so I reword it to describe the glide and the tap that stops it. The comment in `Start` said the target is "clamped below". That now needs to mention both bounds, or a reader would miss the new floor at 0.

A test, probably a play-mode one, should pin down several things. The final `anchoredPosition.y` must equal the clamped target once `scrollTime` has elapsed. The position must stay at 0 when the target is 0 or the content is shorter than the viewport. `scrollTime <= 0` must jump immediately. A simulated press in the middle of the glide must leave the position unchanged on the following frames.

@@ -1,6 +1,7 @@
 /*
  * Builds the pack selection screen: it lays out page prefabs under cont, sizes cont from
- * ShareClass.Packnum, and scrolls to the page that holds the current pack. Awake resets the
+ * ShareClass.Packnum, and eases the view down from the top to the page that holds the current
+ * pack over scrollTime seconds; a new tap or click stops the glide. Awake resets the
  * current pack and stores the localized finish sprite, which OnDestroy clears.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
     public GameObject zhepanl,speobj;
     public RectTransform rectS, cont;
     public Transform page;//放置关卡表格的预制物
+    public float scrollTime = 0.6f;//滚动到当前关卡包所用的时间,<=0 时直接跳转
+
+    ScrollRect scroll;
+    float scrollFromY, scrollToY, scrollTimer;
+    bool autoScroll;
 
     void Awake() {
 		ReadChapter.packNow (-1);
@@ -52,20 +58,32 @@
         
         if (ShareClass.Pack > 1)
         {
-            // Pack 7 scrolls to 650 + 1010 * ((7 - 2) / 4) = 1660, clamped below so the view stays
-            // inside the content.
+            // Pack 7 scrolls to 650 + 1010 * ((7 - 2) / 4) = 1660, clamped so the view stays
+            // inside the content: never past haih - y_s and never above the top at 0.
             startY = 650 + (1010 * ((ShareClass.Pack - 2) / 4));
         }
         if (startY > haih - y_s)
         {
             startY = haih - y_s;
         }
-        cont.anchoredPosition = new Vector2(0, startY);
+        if (startY < 0f)
+        {
+            startY = 0f;
+        }
+        scroll = cont.GetComponentInParent<ScrollRect>();
+        scrollFromY = 0f;
+        scrollToY = startY;
+        scrollTimer = 0f;
+        autoScroll = scrollTime > 0f && scrollToY > scrollFromY;
+        cont.anchoredPosition = new Vector2(0, autoScroll ? scrollFromY : scrollToY);
     }
 
     void Update() {
 		if (!speobj.activeSelf && !scjinbi.single.gameObject.activeSelf) {
 			scjinbi.single.gameObject.SetActive (true);
+		}
+		if (autoScroll) {
+			updateScroll ();
 		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (tanchuang.ishaveNowPopup ()) {
@@ -81,6 +99,25 @@
 		PreLoading.instance.loadScene("Start2");
     }
 
+    void updateScroll() {
+		// 玩家重新按下时交还控制权
+		bool touchBegan = Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began;
+		if (Input.GetMouseButtonDown (0) || touchBegan) {
+			autoScroll = false;
+			return;
+		}
+		scrollTimer += Mathf.Min (Time.unscaledDeltaTime, 1f / 30f);
+		float t = Mathf.Clamp01 (scrollTimer / scrollTime);
+		float y = Mathf.Lerp (scrollFromY, scrollToY, Mathf.SmoothStep (0f, 1f, t));
+		if (scroll != null) {
+			scroll.StopMovement ();
+		}
+		cont.anchoredPosition = new Vector2 (0, y);
+		if (t >= 1f) {
+			autoScroll = false;
+		}
+    }
+
     void OnDestroy() {
 		theme_pL.finspr = null;
     }
